On the client form, a combo box can only show a value that is in its lookup list. If a client still holds a payment method, currency, country, document language, identity document type, market segment, route or client kind that the list no longer offers, the field opens blank and looks as if nothing was ever stored. Opening such a client should show the stored value, marked as outside the dictionary wherever the list has a separate name text, and keep it selectable. Nothing in the database should change. Status, client type and region stay as they are.

The form fills its lookup lists in OpenDictionaries, before OpenData has produced the client row. Each database list is a plain select over its dictionary table or, for document types, a database function, so it holds what the dictionary offers today and nothing about the client being opened. The bindings that follow set SelectedValue against those lists, as the summary on F_Klienci_Load says.

The weakness lies in the gap between those two facts. A client row can keep a code or a name long after it has left the dictionary. The comment on OtworzOknoStatusy states the rule: a SelectedValue missing from the list cannot be selected. The combo then shows nothing, which looks the same as a client for whom nothing was ever entered, and the operator has no hint that the row holds something.

Payment methods are the most exposed, because tslSposobyZaplat is read with Nazwa as both display and value. The client therefore stores the name itself, and renaming a method is enough to orphan every client that used the old name. Currencies have the same shape with IDWaluty, while countries, languages, document types, segments and routes store a key and show a name.

The form already accepts this need in one spot. The comment below OpenData says the own bank list also includes the client's stored default bank, even when it belongs to another context, so that the stored value can still be selected. I want the same promise for the other lists that are matched by key, and that comment is the precedent I follow.

I do not copy the bank technique literally. That list is queried after OpenData, so its filter can mention the stored ID. The others load earlier, and an extra condition on a query cannot bring back a dictionary row that no longer exists. What does work is adding the stored value to the loaded table in memory, once the client row is known and before anything is bound.

So loading and remembering belong together. WczytajSlownik runs the query, attaches the table to its combo in the same order as today (data source, display member, value member) and notes which client column the list serves. If OpenSQLDataTable returns false, it returns before doing either, so that combo keeps no data source, exactly as now. The kind list and the route list keep their own setup, the route because it also sets DisplayMemberColList, and each only gains a registration.

UzupelnijSlowniki then runs straight after OpenData. For every registered list it reads the client's column, skips null and blank values, looks the value up by key and adds a row only when nothing matches. I considered doing this from a Format handler on each binding, which would also react to later changes of the row. I reject that because growing a bound list while a binding is writing to its control invites the combo to change its selection halfway and push a wrong value back.

For the lookup I use a DataView sorted on the key column and its Find method. The combo's own search over a bound table probably goes through the same kind of view, so both should agree on what counts as present. By default a DataTable compares text without regard to case, so a client holding "eur" finds "EUR" and gets no duplicate. Find also converts the value to the key column's type, so a small integer in the client row can match an int key.

Take a client whose SposobZaplaty is "Przelew 14" while the dictionary returns "Gotówka" and "Przelew". Today the table has two rows, the search for "Przelew 14" finds neither and the box is blank. With the new step the table gets a third row whose Nazwa is "Przelew 14", and the box shows it. No marker is appended here, because the text is the value itself and a suffix would become part of what gets stored.

Take next a client with Trasa 7 where tslTrasy returns only Nr 1, 2 and 3. Today the route is blank. Afterwards there is a fourth row with Nr 7 and Nazwa "7 (spoza słownika)", so the operator sees both the stored number and the fact that it is not a current route. If the client has route 2, Find succeeds and the list stays at three rows.

Column limits need care. If the lookup tables carry lengths from the database schema, a short name column could reject the marked text, and a short key column could reject an old, longer value. ZapewnijDlugosc therefore raises MaxLength when the text needs more room and leaves it alone when it is -1 or already sufficient. This touches only the DataTable in memory. The added row lands at the end of the list, after the sorted entries, and nothing here writes it to the dictionary table.

Three lists stay out on purpose. Status and client type are loaded by OpenStatusKlienta and OpenTypyKlientow, which the add dialogs call again to refresh them, so a row added here would vanish on the next refresh. Region is bound through the combo's text rather than a key, so it does not depend on a key match. I record both reasons in comments, so the omission does not read as an oversight.

Two points remain to be checked. If the client data is read again while the form is open, the new step does not run a second time; other code probably reloads parts of the form, and whether it replaces the client row has to be confirmed. If a numeric column such as DokToz_Rodzaj uses 0 to mean no choice and the dictionary has no such ID, the box will now show a marked 0. That is what the row holds, but it is worth confirming with real data. Other screens open this form with -1, apparently for a new client, and there only column defaults could ever trigger an addition.

A test should pin down the helper rules on small tables: a missing key adds exactly one row with the marked name, a present key adds none, a key differing only in case adds none, and null or blank adds none. A list whose name and key are the same column must receive the bare value. One more case should use a name column with a MaxLength shorter than the marked text and expect the row to be accepted. On the form itself, it is enough to open a client with an orphaned payment method, see it shown, save without touching it and find the stored name unchanged.

@@ -2,11 +2,15 @@
  * Builds the client edit form's lookup lists, binds its controls to the current client row, and
  * runs the picker and status dialogs that write back into that row or into status tables.
  * F_Klienci_Load calls OpenDictionaries first, so each combo box has its list before OpenData and
- * the bindings run. drv is read only after OpenData has run. The pickers write chosen values
+ * the bindings run. Between OpenData and the bindings, UzupelnijSlowniki adds to the lists those
+ * values stored in the client row that the dictionaries no longer contain.
+ * drv is read only after OpenData has run. The pickers write chosen values
  * straight into drv and then call ResetCurrentItem so the bound controls show them. The two status
  * writers build SQL text with String.Format, doubling single quotes in text values, and pass it to
  * CommonInfo.ExecuteNonQuerySQL.
  */
+using System.Collections.Generic;
+using System.Data;
 using Microsoft.Win32;
 using lanroVio;
 using System.IO.Ports;
@@ -50,10 +54,57 @@
         }
 
         /// <summary>
+        /// Text appended to the name of an entry that comes from the client row and not from the
+        /// dictionary.
+        /// </summary>
+        private const string OpisSpozaSlownika = " (spoza słownika)";
+
+        /// <summary>
+        /// Ties one loaded lookup table to the client column whose value it must be able to show.
+        /// Klucz and Nazwa are the same column in lists that store the displayed text itself.
+        /// </summary>
+        private sealed class SlownikKlienta
+        {
+            public SlownikKlienta(DataTable tabela, string klucz, string nazwa, string kolumnaKlienta)
+            {
+                Tabela = tabela;
+                Klucz = klucz;
+                Nazwa = nazwa;
+                KolumnaKlienta = kolumnaKlienta;
+            }
+
+            public DataTable Tabela { get; }
+            public string Klucz { get; }
+            public string Nazwa { get; }
+            public string KolumnaKlienta { get; }
+        }
+
+        // Filled by OpenDictionaries and read by UzupelnijSlowniki once the client row is known.
+        private readonly List<SlownikKlienta> slownikiKlienta = new List<SlownikKlienta>();
+
+        /// <summary>
+        /// Loads one lookup table, binds it to its list control and notes which client column it
+        /// serves. When OpenSQLDataTable returns false the control keeps no data source and
+        /// nothing is noted.
+        /// </summary>
+        private void WczytajSlownik(string sql, out DataTable tabela, ListControl lista, string nazwa, string klucz, string kolumnaKlienta)
+        {
+            if (!CommonInfo.OpenSQLDataTable(sql, out tabela))
+                return;
+
+            lista.DataSource = tabela;
+            lista.DisplayMember = nazwa;
+            lista.ValueMember = klucz;
+            slownikiKlienta.Add(new SlownikKlienta(tabela, klucz, nazwa, kolumnaKlienta));
+        }
+
+        /// <summary>
         /// Fills every lookup list. The kind list is built in memory and the rest come from the
         /// database. A database list is bound only when OpenSQLDataTable returns true; otherwise
-        /// that combo keeps no data source. The columns are added to dtRodzaj on each call, and
-        /// adding an existing column name throws, so this must run once per form.
+        /// that combo keeps no data source. Lists matched by key are also noted in
+        /// slownikiKlienta, except status and client type, which their own methods reload after
+        /// each add dialog. The columns are added to dtRodzaj on each call, and adding an existing
+        /// column name throws, so this must run once per form.
         /// </summary>
         private void OpenDictionaries()
         {
@@ -65,6 +116,7 @@
             cbRodzaj.DisplayMember = "Nazwa";
             cbRodzaj.ValueMember = "Symbol";
             cbRodzaj.DataSource = dtRodzaj;
+            slownikiKlienta.Add(new SlownikKlienta(dtRodzaj, "Symbol", "Nazwa", "Rodzaj"));
 
             //Status, typ i kraj
             OpenStatusKlienta();
@@ -72,54 +124,32 @@
 
             // The display text joins name and code, so a row with Nazwa X and IDKraju Y shows "X -
             // Y" while the value stays Y.
-            if (CommonInfo.OpenSQLDataTable("select IDKraju, Nazwa+' - '+IDKRaju AS Nazwa from tslKraje ORDER By Nazwa", out tslKraje))
-            {
-                cbIDKraju.DataSource = tslKraje;
-                cbIDKraju.DisplayMember = "Nazwa";
-                cbIDKraju.ValueMember = "IDKraju";
-            }
+            WczytajSlownik("select IDKraju, Nazwa+' - '+IDKRaju AS Nazwa from tslKraje ORDER By Nazwa", out tslKraje,
+                cbIDKraju, "Nazwa", "IDKraju", "IDKraju");
 
             // Loads the same table again into its own DataTable, without the code in the display
             // text. Because the two combos are bound to separate tables, their selections move
             // independently.
-            if (CommonInfo.OpenSQLDataTable("select IDKraju, Nazwa from tslKraje ORDER By Nazwa", out tslKrajeJezyk))
-            {
-                cbJezykDok.DataSource = tslKrajeJezyk;
-                cbJezykDok.DisplayMember = "Nazwa";
-                cbJezykDok.ValueMember = "IDKraju";
-            }
+            WczytajSlownik("select IDKraju, Nazwa from tslKraje ORDER By Nazwa", out tslKrajeJezyk,
+                cbJezykDok, "Nazwa", "IDKraju", "IDJezyka");
 
             //dokument tozsamosci
-            if (CommonInfo.OpenSQLDataTable("select ID, Nazwa from dbo.Fn_TypyDokToz()", out dtTypyDokToz))
-            {
-                cbDokToz_Rodzaj.DataSource = dtTypyDokToz;
-                cbDokToz_Rodzaj.DisplayMember = "Nazwa";
-                cbDokToz_Rodzaj.ValueMember = "ID";
-            }
+            WczytajSlownik("select ID, Nazwa from dbo.Fn_TypyDokToz()", out dtTypyDokToz,
+                cbDokToz_Rodzaj, "Nazwa", "ID", "DokToz_Rodzaj");
 
             // Name serves as both display and value, so the client row stores the payment method's
             // name text rather than an ID. The region list below works the same way.
-            if (CommonInfo.OpenSQLDataTable("select Nazwa from tslSposobyZaplat ORDER By Nazwa", out tslSposobyZaplat))
-            {
-                cbSposobZaplaty.DataSource = tslSposobyZaplat;
-                cbSposobZaplaty.DisplayMember = "Nazwa";
-                cbSposobZaplaty.ValueMember = "Nazwa";
-            }
-
-
-            if (CommonInfo.OpenSQLDataTable("select IDWaluty from tslWaluta ORDER By IDWaluty", out tslWaluta))
-            {
-                cbWaluta.DataSource = tslWaluta;
-                cbWaluta.DisplayMember = "IDWaluty";
-                cbWaluta.ValueMember = "IDWaluty";
-            }
-
-            if (CommonInfo.OpenSQLDataTable("select SymbolRynku, Nazwa from tslSegmenty ORDER By Nazwa", out tslSegmenty))
-            {
-                cbSymbolRynku.DataSource = tslSegmenty;
-                cbSymbolRynku.DisplayMember = "Nazwa";
-                cbSymbolRynku.ValueMember = "SymbolRynku";
-            }
+            WczytajSlownik("select Nazwa from tslSposobyZaplat ORDER By Nazwa", out tslSposobyZaplat,
+                cbSposobZaplaty, "Nazwa", "Nazwa", "SposobZaplaty");
+
+            WczytajSlownik("select IDWaluty from tslWaluta ORDER By IDWaluty", out tslWaluta,
+                cbWaluta, "IDWaluty", "IDWaluty", "DomyslnaWaluta");
+
+            WczytajSlownik("select SymbolRynku, Nazwa from tslSegmenty ORDER By Nazwa", out tslSegmenty,
+                cbSymbolRynku, "Nazwa", "SymbolRynku", "SymbolRynku");
+
+            // The region is bound through the combo's Text and not through a key, so its list is
+            // not noted in slownikiKlienta.
             if (CommonInfo.OpenSQLDataTable("select  Nazwa from tslRegiony ORDER By Nazwa", out tslRegiony))
             {
                 cbRegion.DataSource = tslRegiony;
@@ -134,8 +164,76 @@
                 cbTrasa.ValueMember = "Nr";
                 cbTrasa.DisplayMemberColList = new[] { "Nazwa", "Nr" };
                 cbTrasa.DataSource = tslTrasy;
-            }
-        }
+                slownikiKlienta.Add(new SlownikKlienta(tslTrasy, "Nr", "Nazwa", "Trasa"));
+            }
+        }
+
+        /// <summary>
+        /// Makes every value stored in the client row selectable, also when its dictionary entry
+        /// is gone. Must run after OpenData, which supplies drv, and before the bindings, so that
+        /// no bound control sees its list grow. Null and blank values mean no choice and are left
+        /// alone.
+        /// </summary>
+        private void UzupelnijSlowniki()
+        {
+            foreach (SlownikKlienta slownik in slownikiKlienta)
+            {
+                object wartosc = drv[slownik.KolumnaKlienta];
+                if (string.IsNullOrWhiteSpace(Convert.ToString(wartosc)))
+                    continue;
+
+                if (!JestWSlowniku(slownik, wartosc))
+                    DodajSpozaSlownika(slownik, wartosc);
+            }
+        }
+
+        /// <summary>
+        /// Looks the value up by key through a separate sorted view, so the order of the list shown
+        /// in the combo is not touched. Letter case is ignored unless the table is case sensitive.
+        /// </summary>
+        private static bool JestWSlowniku(SlownikKlienta slownik, object wartosc)
+        {
+            using (DataView widok = new DataView(slownik.Tabela, string.Empty, slownik.Klucz, DataViewRowState.CurrentRows))
+            {
+                return widok.Find(wartosc) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored value at the end of the list, in memory only. With a separate name
+        /// column the entry reads like "7 (spoza słownika)". Where the name is the key itself, the
+        /// bare value is used, because that text is what the client row stores.
+        /// </summary>
+        private static void DodajSpozaSlownika(SlownikKlienta slownik, object wartosc)
+        {
+            DataColumn kolKlucz = slownik.Tabela.Columns[slownik.Klucz];
+            DataColumn kolNazwa = slownik.Tabela.Columns[slownik.Nazwa];
+            string tekst = Convert.ToString(wartosc);
+
+            ZapewnijDlugosc(kolKlucz, tekst);
+            DataRow wiersz = slownik.Tabela.NewRow();
+            wiersz[kolKlucz] = wartosc;
+
+            if (kolNazwa != kolKlucz)
+            {
+                string opis = tekst + OpisSpozaSlownika;
+                ZapewnijDlugosc(kolNazwa, opis);
+                wiersz[kolNazwa] = opis;
+            }
+
+            slownik.Tabela.Rows.Add(wiersz);
+        }
+
+        /// <summary>
+        /// Widens a text column that is too short for the given text. A MaxLength of -1 means no
+        /// limit, which is also what non-text columns report.
+        /// </summary>
+        private static void ZapewnijDlugosc(DataColumn kolumna, string tekst)
+        {
+            if (kolumna.MaxLength >= 0 && kolumna.MaxLength < tekst.Length)
+                kolumna.MaxLength = tekst.Length;
+        }
+
         /// <summary>
         /// The status list is reloaded before the new symbol is selected, because a SelectedValue
         /// missing from the list cannot be selected.
@@ -280,6 +378,8 @@
         /// <summary>
         /// Turning off column generation keeps each grid to its designer columns. The lookups must
         /// exist before OpenData and the bindings below, which set SelectedValue against them.
+        /// UzupelnijSlowniki sits between the two, because it needs the client row and has to
+        /// finish before the first binding looks for its value.
         /// </summary>
         private void F_Klienci_Load(object sender, EventArgs e)
         {
@@ -291,6 +391,7 @@
 
             OpenDictionaries();
             OpenData();
+            UzupelnijSlowniki();
 
             // Lists the own banks of the current context, plus the client's stored default bank by
             // ID even when it belongs to another context, so that the stored value can still be
